A tool or editor whose matching built-in or fallback entry has a blank display name, icon path or tooltip currently loses its own text for that field. Blank fields in the match should leave the item's own value in place, so backfilling never erases usable presentation.

When a tool or editor has a match, the present code builds a new object with the item's name and takes DisplayName, IconPath and Tooltip straight from source. Nothing looks at whether source has anything to offer. If the match has an empty Tooltip, that emptiness is copied over whatever the item had, so a step meant to fill in presentation can also remove it.

I want the decision made per field, because a match can be complete in one member and blank in another. Skipping the whole match whenever something is blank would throw away its good values too. I use string.IsNullOrWhiteSpace, since a tooltip of only spaces is no more use to a reader than an empty one. The conditional sits directly in each initializer; reading tools[i] or editors[i] there is safe, because the element is only overwritten once the new object is complete.

Take a tool with DisplayName "Old", IconPath "a.png" and Tooltip "Runs it", matched by an entry with "New", "" and " ". Today it ends up with "New", "" and " ". With the change it ends up with "New", "a.png" and "Runs it". If the entry's icon path is "b.png", the result is "b.png" both before and after, so a filled-in match still wins. If both sides are blank, the item's own blank value stays.

The rule covers built-in matches as well as fallback ones, so a built-in entry that is deliberately blank no longer clears an old value. I accept that, as a blank carries no replacement text. ProjectFileService calls Apply both with and without a fallback, and neither call needs to change. The opening comment says all three fields come from the match, so it has to mention the exception. Tests should pin each field separately for tools and for editors, with empty, whitespace and filled-in source values.

@@ -1,8 +1,9 @@
 /*
  * Any tool or editor whose name matches a built-in default, or else an entry in the optional
  * fallback list, is replaced with a new object that keeps its name and takes display name, icon
- * path and tooltip from that match. Items that match neither are left unchanged. Apply runs both
- * passes over one ProjectData.
+ * path and tooltip from that match, except that a field left blank in the match keeps the item's
+ * own value. Items that match neither are left unchanged. Apply runs both passes over one
+ * ProjectData.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -37,9 +38,10 @@
             tools[i] = new Tool
             {
                 Name = tools[i].Name,
-                DisplayName = source.DisplayName,
-                IconPath = source.IconPath,
-                Tooltip = source.Tooltip,
+                // A blank field in the match offers nothing, so the tool keeps its own value there.
+                DisplayName = string.IsNullOrWhiteSpace(source.DisplayName) ? tools[i].DisplayName : source.DisplayName,
+                IconPath = string.IsNullOrWhiteSpace(source.IconPath) ? tools[i].IconPath : source.IconPath,
+                Tooltip = string.IsNullOrWhiteSpace(source.Tooltip) ? tools[i].Tooltip : source.Tooltip,
             };
         }
     }
@@ -57,9 +59,10 @@
             editors[i] = new Editor
             {
                 Name = editors[i].Name,
-                DisplayName = source.DisplayName,
-                IconPath = source.IconPath,
-                Tooltip = source.Tooltip,
+                // As for tools, a blank field in the match leaves the editor's own value in place.
+                DisplayName = string.IsNullOrWhiteSpace(source.DisplayName) ? editors[i].DisplayName : source.DisplayName,
+                IconPath = string.IsNullOrWhiteSpace(source.IconPath) ? editors[i].IconPath : source.IconPath,
+                Tooltip = string.IsNullOrWhiteSpace(source.Tooltip) ? editors[i].Tooltip : source.Tooltip,
             };
         }
     }
